Every successful create pops the new work item open in the default editor. A host that files several items in a row, or only needs the created item back, cannot prevent this. Let the host opt out, while anyone who does nothing still gets the editor.

After a successful create, the save completion raises the work item history event and then calls OpenWorkItemInDefaultEditor with no condition on that call. The opening is therefore a fixed side effect of creating an item. For a host that creates one item and wants to look at it, that is right. For one that creates a series, each save brings up another editor that has to be dismissed.

I want the choice to sit on the control, because the host already configures it there. The creation dialog assigns ActionChangeHandler and ErrorMessageChangeHandler directly on the control, and isActionEnabled and isCancelEnabled are plain public fields that start as true. A field of the same kind, openAfterCreate, fits that style. The alternative is an extra parameter on the method that starts the save, but a field is read when the save completes and leaves every existing signature alone. Starting it as true means a host that never touches it sees no difference.

Only the opening becomes conditional. The history event stays outside the new check, since an item exists whether or not it is shown, and skipping the event would probably leave the item out of the recent history. ActionFailed is still set to false after the check, so a host that opts out does not mistake a quiet success for a failure. Today a successful create with a repository present raises the event once and opens one editor. With openAfterCreate left at true that is unchanged; with it set to false the event is still raised once and no editor opens.

The overview comment says the new item is opened, which stops being true in every case, so it needs the exception spelled out. A test should pin down both values of the field on a successful create: one opening for true, none for false, and in both cases one history event and ActionFailed false.

@@ -5,8 +5,8 @@
  * mandatory fields. PerformCreateWorkItemOperation pulls widget data through the dispatcher, runs
  * RunSaveOperation through a blocking operation runner and passes the report to PostSave. PostSave
  * sets ActionFailed, shows errors or retries after login, or builds a summary of the new item and
- * opens it. The dialog learns of changes to button enablement and error text through two
- * parameterless callbacks.
+ * opens it, unless openAfterCreate has been cleared. The dialog learns of changes to button
+ * enablement and error text through two parameterless callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
         public bool isActionEnabled = true;
         public bool isCancelEnabled = true;
         /// <summary>
+        /// Cleared by a host that does not want the default editor to open after a successful
+        /// create. PostSave reads it at that point; CreatedWorkItem and the history event are
+        /// handled the same way for either value.
+        /// </summary>
+        public bool openAfterCreate = true;
+        /// <summary>
         /// Remembers the widget that last failed the mandatory check, so the error message is
         /// refreshed only when the first failing widget changes.
         /// </summary>
@@ -329,7 +335,11 @@
                                                       };
 
                         WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(item, new EventArgs());
-                        WorkItemClientUIEnvironment.CurrentWorkItemEditorHelper.OpenWorkItemInDefaultEditor(null, item);
+                        // Only the opening is optional; the history event above is raised either way.
+                        if (this.openAfterCreate)
+                        {
+                            WorkItemClientUIEnvironment.CurrentWorkItemEditorHelper.OpenWorkItemInDefaultEditor(null, item);
+                        }
                     }
                     this.ActionFailed = false;
                 }
